In one-manager mode, the rules for the built-in administrator (code "admin", title "超级管理员", unlocked) are written out once for creating the account and again for repairing it, and the two do not agree: creation says nothing about the lock. The repair also breaks when the stored account has no code or no title at all, although that is a state it ought to put right. We want one description of the account that holds however it comes about, with missing values repaired like wrong ones. An account that already matches must still not be saved, and the initial password must still be given only on creation.

ApplyConfiguration has one job: when it finishes, the user with key 1 exists, has code "admin" and title "超级管理员", and is not locked. Today it does this in two separate branches. If the lookup gives nothing, it builds a RolUser from three literals, sets a password and inserts it. Otherwise it compares each field with the same literals, repeated twice per field, and updates if something differed.

The first trouble is that the two branches carry separate versions of the rule. The repair branch enforces three things: code, title and lock. The creation branch states only the first two and leaves the lock to whatever the RolUser constructor does. That default is probably unlocked, but nothing in this method says so. If it were ever otherwise, a new administrator would be stored locked and only come right the next time the configuration is applied.

The second trouble sits in the comparisons. They are written as root.Code.Equals("admin") and root.Title.Equals("超级管理员"), so the stored value is the receiver. If the stored code is null, the call throws a NullReferenceException before anything is repaired. A missing code is just as wrong as a misspelt one, and this is the routine meant to correct it, so it should be treated as one more difference.

I want one method that knows the required state, applies it to a RolUser and reports whether it had to touch anything. Both branches then call it. The creation branch ignores the answer, because the insert follows either way. The other branch uses the answer as its condition for updateUser. The local flag keeps its role inside that method, so there is still at most one update per run, and none when everything matches.

A smaller step would be to add root.IsLocked = false to the creation branch and turn the two Equals calls round. That cures both symptoms but keeps two lists that have to be kept in step by hand, and the next rule added to the account would invite the same slip. Another route is to insert first and then fall through into the repair, but that could cost a second write for a new account. Aligning the object in memory before the insert avoids it.

The key, the code and the title become private constants. The key is needed by both the lookup and the constructor call, and the code and title are needed by the constructor call and the alignment. I still pass code and title to the constructor, since that is the form the class already relies on here, and I have no reason to assume a shorter one exists. For a new user the alignment should then normally find nothing to change, which is harmless.

For the comparison itself I use != between strings. It is ordinal and case-sensitive, as Equals with a single string argument is, so no existing non-null value is judged differently. Take a stored account with code "Admin", the right title and no lock. The present lines see a difference, set "admin" and update once. The new lines do the same. With everything already correct, both leave updateUser uncalled.

Now take a stored account with a null code, the right title and a lock. The present lines throw at the first comparison, so the lock is never cleared and nothing is saved. Under the new lines null != "admin" is true, the code is set, the title is left alone, the lock is cleared, the method returns true and updateUser runs once. That is the one change in outcome for existing data, and it is the wanted one.

Some things must stay put. The password assignment belongs to creation only, so it stays in that branch and out of the shared method; otherwise a repair would overwrite the password of an account in use. The cast with "as" also stays, including its documented effect that a stored user of another type is handled like an absent one. Whether inserting over an occupied key is sensible there is a separate question that depends on the user manager, and I leave it alone.

The program holds this mode as a single static instance created through the parameterless constructor, so I add no constructor and no instance state. The shared method can be private and static because it works only on the user it is given. The header comment describes the insert and update paths, so it should also say that they share the same rules, and the remark about updating at most once belongs next to the condition that now decides it.

Tests should pin down the required state from several starting points: no user, a fully matching user, one wrong field at a time, a null code, a null title and a locked account. Each should check the final fields and the number of insert and update calls, with zero writes for the matching user. Another should confirm that a repair leaves the password untouched. Since ApplyConfiguration constructs its user manager itself, such tests probably need a real or prepared user store behind it, or they can exercise the alignment through that path only.

@@ -1,7 +1,8 @@
 /*
  * One-manager authority mode. ApplyConfiguration makes sure the user with key 1 exists with code
  * "admin", title "超级管理员" and unlocked, either inserting it with an initial password or updating it
- * only when a field differs. OnCategoryRegister attaches priority policies to each registered
+ * only when a field differs. Both paths take the required state from AlignRootUser, so a new and a
+ * stored account end up alike. OnCategoryRegister attaches priority policies to each registered
  * category: the actor category also gets the administrator-role policy (role key 2) and, when
  * AdminID is positive, an admin-user policy. The unit hooks do nothing.
  */
@@ -17,6 +18,10 @@
 {
     class OneMgerAuthorityMode : AuthorityMode
     {
+        // The built-in administrator account (超级管理员) that this mode relies on.
+        private const int ROOT_USER_KEY = 1;
+        private const string ROOT_USER_CODE = "admin";
+        private const string ROOT_USER_TITLE = "超级管理员";
 
         public override void ApplyConfiguration()
         {
@@ -24,39 +29,45 @@
 
             // The "as" cast yields null both when key 1 is absent and when the stored user is not
             // a RolUser, and either case creates a new user.
-            RolUser root = up.queryUser(1) as RolUser;
+            RolUser root = up.queryUser(ROOT_USER_KEY) as RolUser;
 
             if (root == null)//该ID不存在
             {
-                root = new RolUser(1, "admin", "超级管理员");
+                root = new RolUser(ROOT_USER_KEY, ROOT_USER_CODE, ROOT_USER_TITLE);
                 root.Password = "Admin";
+                // The result does not matter here: the insert follows either way.
+                AlignRootUser(root);
                 up.insertUser(root);
             }
-            else
+            else if (AlignRootUser(root))
             {
-                // Records whether any field changed, so updateUser runs at most once and not at
-                // all when everything already matches.
-                bool flag = false;
-                if (!root.Code.Equals("admin"))
-                {
-                    root.Code = "admin";
-                    flag = true;
-                }
-                if (!root.Title.Equals("超级管理员"))
-                {
-                    root.Title = "超级管理员";
-                    flag = true;
-                }
-                if (root.IsLocked == true)//超级管理员账户必须不是锁定状态
-                {
-                    root.IsLocked = false;
-                    flag = true;
-                }
-                if (flag)
-                {
-                    up.updateUser(root);
-                }
+                // Runs at most once, and not at all when everything already matches.
+                up.updateUser(root);
             }
+        }
+
+        // Brings the account to the state this mode requires, in memory only. Returns true when
+        // any field had to change. The password is not part of that state.
+        private static bool AlignRootUser(RolUser root)
+        {
+            bool flag = false;
+            // "!=" also counts a missing (null) code or title as a difference.
+            if (root.Code != ROOT_USER_CODE)
+            {
+                root.Code = ROOT_USER_CODE;
+                flag = true;
+            }
+            if (root.Title != ROOT_USER_TITLE)
+            {
+                root.Title = ROOT_USER_TITLE;
+                flag = true;
+            }
+            if (root.IsLocked == true)//超级管理员账户必须不是锁定状态
+            {
+                root.IsLocked = false;
+                flag = true;
+            }
+            return flag;
         }
 
         internal override void OnCategoryRegister(com.miletra.authority.Integration integration, ResourceCategory resourceCategory)
